Adding an item template to a WebExplorerBar in the designer gets slower as the bar collects templates. Choosing the next free TemplateN name rescans the whole Templates collection after every clash. The new name should come from one pass over the collection, and the chosen names must not change.

AddItem starts with candidate number 1 and walks the Templates collection. Each template is a clash if its TemplateID equals the candidate TemplateN or its ID equals the bar ID followed by TemplateN. On the first clash it bumps the number, breaks out and restarts the walk from index 0. The comment above the loop explains the restart: the collection is not ordered by number. Each scan can fail partway in, and there can be as many bumps as there are templates, so the cost grows with the square of the collection size. Take a bar with Template1 through Template50 stored in reverse order. The clash point moves one entry earlier with each candidate, from the last entry for Template1 to the first for Template50, so picking Template51 costs roughly 1,325 comparisons.

The restart only exists because a single forward scan cannot tell whether an earlier entry clashes with the new candidate. Restarting after each bump is one cure. Remembering what the collection holds is a cheaper one. I read every TemplateID and every ID once into two HashSet<string> instances, which the file can use because it already imports System.Collections.Generic. Then I bump the candidate while either set contains it. Keeping two separate sets preserves the present rule exactly: a template renamed through SetItemText still blocks its number through its unchanged control ID. The matchFound flag goes away. The example comment now describes scans that no longer happen, so it needs rewording.

The result is the same because both versions test 1, 2, 3 and so on in order and stop at the first number that clashes on neither ID. Both compare ordinally: string == before, the default string comparer of HashSet now. A template with a null TemplateID or ID simply puts null into a set and never matches a candidate. A null bar ID still yields control IDs like Template1. An empty collection still gives Template1 and bar ID + Template1.

A test should pin down the selected names. Existing Template1 and Template2 with IDs Bar1Template1 and Bar1Template2 give Template3 and Bar1Template3, as before. A template renamed to Foo but still holding ID Bar1Template1 still forces Template2. Reverse-ordered Template1..Template50 must yield Template51 under both versions. The new version gets there with 50 set insertions per set and 51 lookups instead of a quadratic rescan.

@@ -31,41 +31,32 @@
 			ItemTemplate newItemTemplate = new ItemTemplate();
 
 			// Example: with an explorer bar ID of Bar1 and existing templates Template1 and
-			// Template2, the first scan hits Template1 and moves to Template2, the second hits
-			// Template2 and moves to Template3, and the third finds no clash, giving TemplateID
-			// Template3 and ID Bar1Template3.
+			// Template2 (IDs Bar1Template1 and Bar1Template2), candidates 1 and 2 are found among
+			// the used IDs and 3 is not, giving TemplateID Template3 and ID Bar1Template3.
 			int newIDIndex = 1;
-			bool matchFound = false;
 			string templateID = "Template" + newIDIndex.ToString();
 			string controlID = this._explorerBar.ID + templateID;
 
 			ItemTemplateCollection templateCollection = ( ItemTemplateCollection )items;
 
-			// The scan starts over after each bump because the collection is not ordered by
-			// number, so an entry already passed may clash with the new candidate.
-			do
+			// The collection is not ordered by number, so every used ID is gathered in one pass
+			// and each candidate is then checked with a set lookup instead of a fresh scan.
+			HashSet<string> usedTemplateIDs = new HashSet<string>();
+			HashSet<string> usedControlIDs = new HashSet<string>();
+			for (int i = 0; i < templateCollection.Count; i++)
 			{
-				// Reset the flag.
-				matchFound = false;
-				
-				// Match found, we need to get another ID for the item template.
-				for (int i = 0; i < templateCollection.Count; i++)
-				{
-					// A clash on either ID counts, so a template renamed through SetItemText can
-					// still block a number through its unchanged control ID.
-					if (templateCollection[i].TemplateID == templateID || 
-						templateCollection[i].ID == controlID)
-					{
-						newIDIndex++;
-						templateID = "Template" + newIDIndex.ToString();
-						controlID = this._explorerBar.ID + templateID;
+				// A clash on either ID counts, so a template renamed through SetItemText can
+				// still block a number through its unchanged control ID.
+				usedTemplateIDs.Add(templateCollection[i].TemplateID);
+				usedControlIDs.Add(templateCollection[i].ID);
+			}
 
-						// Match found, so we'll break out of this inner loop and repeat the outer one again.
-						matchFound = true;
-						break;
-					}
-				}
-			} while (matchFound);
+			while (usedTemplateIDs.Contains(templateID) || usedControlIDs.Contains(controlID))
+			{
+				newIDIndex++;
+				templateID = "Template" + newIDIndex.ToString();
+				controlID = this._explorerBar.ID + templateID;
+			}
 
 			newItemTemplate.TemplateID = templateID;
 			newItemTemplate.ID = controlID;
